The variation report lists every line item, base service charge and labor minimum that differs from the price list, however small the amount. On a large estimate, differences of a few cents can bury the ones a reviewer must act on.

Let a caller state a minimum difference when producing the report, so that entries whose amount, up or down, is smaller than that are left out. An amount equal to the minimum stays in. Once a minimum above zero is given, entries that differ only in description go too. Totals must still cover the whole estimate. Existing calls must give the same report as today.

Today the only thing that keeps a line item out of the report is the test on SameAsPriceList and SameDescriptionAsPriceList. If either is false, the item is written, whatever the money involved. Base service charges follow the same pattern with sameQty and sameUP, and labor minimums with SameAsPriceList(). All three are yes-or-no questions about equality, and none asks how large the difference is. That is why a three-cent drift takes as much room as a difference of several hundred.

The need is a caller's choice, not a new rule for everyone. The package builders call the three-argument Run with amounts they already hold, and the print presenter calls the two-argument one. Neither should see its output move. So I keep both signatures and add an overload with one more argument, minDifference. The three-argument Run passes 0.0 to it. The check is a strict less-than on an absolute value, and an absolute value is never below zero, so with 0.0 it excludes nothing and the existing equality tests decide alone.

I considered filtering the collections inside VariationAmounts before the report is built, but that object also supplies the totals, starting with PriceListSubtotal. Dropping entries there could change what the report says the estimate is worth, which is a different and worse feature. Filtering only at the point where an entry is about to be written leaves the totals alone. The consequence is that the listed differences may no longer add up to the overall difference when a minimum is in force. I want that stated in the summary of the new overload, because someone will eventually try to reconcile them.

The comparison goes in one small private helper, IsBelowMinimum, because the three kinds of entry must agree on it. It rounds to two places first and then takes the absolute value. Rounding matters at the edge: a raw difference of 4.996 against a minimum of 5.00 reads as 5.00 in money, and a reader would be puzzled to find it missing. The absolute value matters because an estimate priced below the list is just as interesting as one priced above it.

Take a line item with an extended price of 100.03 against a price list extended price of 100.00, and another at 125.456 against 120.00. Under the present test both are written, since neither matches the list. With a minimum of 1.00, the first gives 0.03, which is below 1.00, so it is skipped. The second gives 5.46 and stays. Swap the second pair and the difference is -5.46, whose absolute value is still 5.46, so it stays too. With the three-argument call, both items are written as before.

Entries with no money difference need a decision. An item whose description was changed but whose price matches has a difference of zero, so any positive minimum removes it. The same goes for a base service charge whose quantity and unit price move in opposite directions and cancel out. I think that is the honest reading of a minimum amount, and a caller who wants those entries leaves the minimum at zero. A negative minimum behaves like zero, so I see no reason to reject it.

The skip has to happen before an entry is created, so that numbering has no holes. For charges and labor minimums I extend the condition that already guards creation, and for items I join the test that leads to continue. A section can still end up empty if everything in it is skipped, which the helpers' summaries already accept. Several comments describe exactly when entries are skipped, so those need to mention the minimum as well.

Tests should pin down four things: a three-argument call and a four-argument call with 0.0 produce the same report; amounts just under, equal to and just over the minimum fall on the right side, in both directions; each of the three sections honors the minimum; and the totals are identical with and without one. A run with skipped entries in the middle should also confirm that the IDs stay contiguous.

@@ -1,9 +1,10 @@
 /*
  * Builds a variation report comparing estimate values with price list values and saves it to a
  * file. The two-argument Run accumulates a VariationAmounts and passes it to the three-argument
- * Run. That overload fills the header and the cover sheet (claim number, dates, operator,
- * estimator, both price lists). It then adds one entry per line item that differs from the price
- * list. After the items it adds base service charges and labor minimums through the private
+ * Run, which calls the four-argument Run with no minimum difference. That last overload fills the
+ * header and the cover sheet (claim number, dates, operator, estimator, both price lists). It then
+ * adds one entry per line item that differs from the price list by at least the minimum
+ * difference. After the items it adds base service charges and labor minimums through the private
  * helpers, and finally rounded totals. When the Xm8State profile code is "2T", variation types,
  * item notes and per-type totals are left out.
  */
@@ -39,6 +40,17 @@
         /// Expects varAmounts to be accumulated already. Nothing here recalculates it.
         /// </summary>
         public static Boolean Run(EstData estData, String fileName, VariationAmounts varAmounts)
+        {
+            return Run(estData, fileName, varAmounts, 0.0);
+        }
+
+        /// <summary>
+        /// Leaves out items, base service charges and labor minimums whose amount differs from the
+        /// price list by less than minDifference, up or down. Zero leaves out nothing extra. The
+        /// totals always cover every entry, so they can exceed the sum of the entries listed.
+        /// </summary>
+        public static Boolean Run(EstData estData, String fileName, VariationAmounts varAmounts,
+            Double minDifference)
         {
             VariationReportDoc varRpt = new VariationReportDoc(estData.Info.ProfileCode);
 
@@ -110,9 +122,10 @@
                 Int32 sumNum = 0;
                 foreach (VariationUsageItem item in varItemsTest)
                 {
-                    // An item is left out only if both its price and its description match the
-                    // price list. A difference in either one puts it in the report.
-                    if (item.SameAsPriceList && item.SameDescriptionAsPriceList)
+                    // An item is left out if both its price and its description match the price
+                    // list, or if its amount differs by less than the requested minimum.
+                    if ((item.SameAsPriceList && item.SameDescriptionAsPriceList) ||
+                        IsBelowMinimum(item.ExtendedPrice - item.PriceListExtendedPrice, minDifference))
                     {
                         continue;
                     }
@@ -196,8 +209,9 @@
             }
             // Base service charges and labor minimums are added whether or not any line items
             // exist.
-            AddBaseServiceCharges(varAmounts.BaseServiceCharges, varVariation, estData.QuickLookup.UnitPriceDecPlaces);
-            AddLaborMinimums(varAmounts.LaborMinimums, varVariation, includeVarTypeColumn);
+            AddBaseServiceCharges(varAmounts.BaseServiceCharges, varVariation,
+                estData.QuickLookup.UnitPriceDecPlaces, minDifference);
+            AddLaborMinimums(varAmounts.LaborMinimums, varVariation, includeVarTypeColumn, minDifference);
 
             VarTotalsDoc varTotals = new VarTotalsDoc();
             varTotals.PriceListTotal = SysMath.Round(varAmounts.PriceListSubtotal, 2);
@@ -224,13 +238,22 @@
         }
 
         /// <summary>
+        /// Compares the size of the difference, rounded to 2 places, with the minimum. A difference
+        /// equal to the minimum is not below it.
+        /// </summary>
+        private static Boolean IsBelowMinimum(Double amountDifferent, Double minDifference)
+        {
+            return Math.Abs(SysMath.Round(amountDifferent, 2)) < minDifference;
+        }
+
+        /// <summary>
         /// Writes an entry for each charge whose quantity or unit price differs from the price
         /// list, as judged by CompareDoubles. If both match, the charge is skipped even when its
-        /// extended prices differ. The section is created whenever the list is non-empty, so it can
-        /// end up empty.
+        /// extended prices differ. A charge below minDifference is skipped too. The section is
+        /// created whenever the list is non-empty, so it can end up empty.
         /// </summary>
         private static void AddBaseServiceCharges([NotNull] SysSortedList<VariationBSCItem> bscs,
-            [NotNull] VarVariationDoc varEle, Int32 unitPriceDecPlaces)
+            [NotNull] VarVariationDoc varEle, Int32 unitPriceDecPlaces, Double minDifference)
         {
             if (bscs.Count > 0)
             {
@@ -240,7 +263,8 @@
                 {
                     Boolean sameQty = SysMath.CompareDoubles(bsc.Quantity, bsc.PriceListQuantity) == 0;
                     Boolean sameUP = SysMath.CompareDoubles(bsc.UnitPrice, bsc.PriceListUnitPrice) == 0;
-                    if (!sameQty || !sameUP)
+                    if ((!sameQty || !sameUP) &&
+                        !IsBelowMinimum(bsc.ExtendedPrice - bsc.PriceListExtendedPrice, minDifference))
                     {
                         VarBSCItemDoc varBSC = new VarBSCItemDoc();
                         // bscNum advances only for charges written, which keeps the IDs BSC0, BSC1
@@ -275,10 +299,10 @@
         /// <summary>
         /// Builds a standalone labor minimums container and assigns it to the variation section
         /// only when labMins is non-empty. The container is assigned even if every entry matches
-        /// the price list and none is added.
+        /// the price list or is below minDifference and none is added.
         /// </summary>
         private static void AddLaborMinimums([NotNull] SysSortedList<String, VariationLaborMin> labMins,
-            [NotNull] VarVariationDoc varEle, Boolean includeVarType)
+            [NotNull] VarVariationDoc varEle, Boolean includeVarType, Double minDifference)
         {
             if (labMins.Count > 0)
             {
@@ -286,7 +310,7 @@
                 Int32 labMinNum = 0;
                 foreach (VariationLaborMin labMin in labMins.Values)
                 {
-                    if (!labMin.SameAsPriceList())
+                    if (!labMin.SameAsPriceList() && !IsBelowMinimum(labMin.GetVariationAmount(), minDifference))
                     {
                         VarLaborMinimumDoc varLabMin = new VarLaborMinimumDoc();
                         // Unlike the item and charge IDs, labor minimum IDs are plain numbers with
